Every time the strip's quad count changes, TrickEffectLine builds a completely new mesh and drops the old one without freeing it. An effect whose Length keeps moving therefore leaves a trail of orphaned meshes, and the last mesh and the material copy outlive the component too. I want a strip to keep a single mesh for its whole life, do only the work a new length really needs, and free everything it created when it is destroyed, in edit mode as well. The drawn strip and its bounds must stay as they are for every Length. If only the component is removed, the leftover renderer may go blank.

RecreateLineMesh clamps Length to 0..3500, turns it into a quad count with 4 * Length / 96 in integer math, and returns early when that count equals _oldRCount. When the count differs, it allocates vertex, uv and index arrays, makes a new Mesh, fills it and puts it on the filter. The early return keeps a constant Length cheap, but a Length that moves gains or loses a quad every 24 units, and each such step pays for the full rebuild.

The real trouble is what happens to the previous mesh. A Mesh is a native engine object, and dropping the last managed reference does not free it the way it frees an array. It stays until something destroys it or the engine sweeps unused assets, which typically happens around a scene change. If Length grows from 0 to 3500 and Update sees every quad count on the way, the present code makes 146 meshes, of which 145 are orphans by the end.

The same ownership gap exists for the material. Awake instantiates EffectMaterial, and _sharedMaterial refers to that copy. Nothing in the component gives it back, so each destroyed strip leaves one material behind along with its last mesh. Since both are objects this component creates, I want one place that releases both.

The observation that shapes the solution is in the vertex loop. The x position of a quad is rectHeight * i, the height is fixed, and the uv corners are the same for every quad. None of that depends on Length. Two strips of different lengths agree on every quad they have in common, and only the number of quads differs. So the corners never need rewriting; only the list of triangles that uses them does.

I therefore split the method in two. CreateStripMesh runs once from Awake and writes the corners and uvs for MAX_RECTS quads, which is 4 * 3500 / 96, or 145. RecreateLineMesh keeps its name, its clamp, its integer division and its early return, but now only writes triangles and bounds into the existing mesh. At four corners per quad the fixed part is 580 vertices, which is small enough to hold for the life of a strip.

The smaller alternative is to keep the method whole and destroy the old mesh just before assigning the new one. That stops the leak, but it still creates and destroys a native object and refills two arrays with identical numbers on every step. Clearing and refilling one mesh is better, yet it repeats the same vertex work. Fixing the corners up front removes the repetition and leaves a shorter path for the frames in which Length moves.

Take Length 960. Today the count is 40, so the mesh has 160 vertices and 240 indices, and its bounds run from 0 to 24 * 39 + 96, which is 1032 on x, and from -60 to 60 on y. With the new lines the count is still 40 and the same 240 indices are written, while the mesh holds 580 vertices of which the first 160 are used. If Length then becomes 1000, the count is 41. Today that means a second mesh with 164 vertices and 246 indices; afterwards it means 246 indices written into the mesh already on the filter.

Bounds are the trap in this design. RecalculateBounds works from the vertices, not from the ones triangles happen to use, and assigning triangles triggers a recalculation of its own. Left alone, the 40-quad strip would report a length of 3552 instead of 1032, and culling would keep it alive long after it leaves the view. So I compute the box from the quad count and set it after the triangles, in that order. The formula RECT_STEP * (rectsOnLen - 1) + POINT_SIZE gives 1032 for 40 quads and 96 for a single one, matching the extents of the quads in use.

The empty strip needs its own branch. Length 23 gives 92 / 96, so zero quads, and the formula would then produce a meaningless length of 72. In that case I set a zero-sized box at the origin and an empty triangle array, so nothing is drawn, just as now. Negative lengths clamp to 0 and take the same route, and anything above 3500 clamps to 145 quads, which is exactly what the fixed corners cover. Deriving MAX_RECTS from MAX_LENGTH keeps the clamp and the vertex capacity from drifting apart.

I assign the filter through sharedMesh rather than mesh. The component has to keep writing to the very object it holds in _stripMesh, and the mesh property is the one that may hand out per-filter copies when it is read. Repeating the assignment at each rewrite also keeps a present trait: if something else has replaced the mesh on the filter, the next change of quad count puts the strip back.

Awake must always make a fresh mesh instead of adopting one it finds on the filter. When a strip object is duplicated, the copy's filter starts out pointing at the source's mesh. Adopting that would let two components write to one mesh, and destroying either would blank the other. A private unserialized field starts out null on a duplicate, so the call in Awake gives each strip its own.

Release happens in OnDestroy. The component runs in edit mode, where Destroy is refused and DestroyImmediate is required, so a small helper chooses by Application.isPlaying. It also skips a null reference, since Awake could have failed before creating either object, for example with no EffectMaterial assigned. The material is released from _sharedMaterial, which is the copy and not the asset, so the immediate destroy in the editor does not touch EffectMaterial.

One consequence is visible from outside. If someone removes only this component and leaves the object, the renderer and filter remain with a destroyed mesh and material, so the frozen strip that would linger today disappears. I think that is right, because the component owns those objects. Code that reads the vertex count from the filter would now get 580 regardless of Length; whether any such code exists still has to be checked, but an effect strip is probably only drawn.

A test should create a strip, set Length to 960 and then 1000, and assert that the filter holds the same mesh instance with 240 and then 246 indices. It should check the bounds at lengths of 1032 and 1056, go back to 0 and expect no indices and zero size, then try 5000 and expect 870 indices with a length of 3552. Finally it should destroy the object in edit mode and in play mode and confirm that the mesh and the material copy are gone while EffectMaterial survives.

@@ -1,8 +1,10 @@
 /*
  * Builds a strip mesh of overlapping quads whose count follows Length, and sets four shader floats
  * on its own material instance depending on State. Awake makes sure a renderer and a mesh filter
- * exist and gives the renderer a copy of EffectMaterial. Update rebuilds the mesh only when the
- * quad count changes, and writes the shader values every frame, in edit mode as well.
+ * exist, gives the renderer a copy of EffectMaterial and creates the one mesh of the strip, with
+ * the corners of every quad it can ever show. Update rewrites the triangles and bounds only when
+ * the quad count changes, and writes the shader values every frame, in edit mode as well.
+ * OnDestroy releases the mesh and the material copy.
  */
 using UnityEngine;
 using Racing;
@@ -13,6 +15,13 @@
     //============Members===========
     private const int POINT_SIZE = 96;
     private const float EFFECT_HEIGHT = 120.0f;
+    // A larger Length is clamped to this.
+    private const int MAX_LENGTH = 3500;
+    // Each quad starts a quarter of its own length after the previous one.
+    private const int POINTS_PER_RECT = 4;
+    private const float RECT_STEP = (float)POINT_SIZE / POINTS_PER_RECT;
+    // Quad count at MAX_LENGTH, 145 in integer math.
+    private const int MAX_RECTS = POINTS_PER_RECT * MAX_LENGTH / POINT_SIZE;
     
     public Material EffectMaterial;
     public int Length;
@@ -21,6 +30,8 @@
     private MeshRenderer _mRenderer;
     private MeshFilter _mFilter;
     private Material _sharedMaterial;
+    // Created once in Awake; afterwards only its triangles and bounds change.
+    private Mesh _stripMesh;
     private int _oldRCount = -1;
     public float _Brightness =0.6f;
     public float _Speed =-2;
@@ -39,7 +50,7 @@
         _mRenderer.castShadows = false;
         _mRenderer.receiveShadows = false;
         // The renderer gets its own copy of the material, so _sharedMaterial refers to that copy
-        // and the SetFloat calls leave the EffectMaterial asset unchanged.
+        // and the SetFloat calls leave the EffectMaterial asset unchanged. OnDestroy releases it.
         _mRenderer.material = Instantiate(EffectMaterial) as Material;
         _sharedMaterial = _mRenderer.sharedMaterial;
         _mFilter = gameObject.GetComponent<MeshFilter>();
@@ -47,27 +58,17 @@
         {
             _mFilter = gameObject.AddComponent<MeshFilter>();
         }
-    }
-
-
-    void RecreateLineMesh(int Length)
-    {
-        // Length is clamped to 0..3500, and the quad count is 4 * Length / 96 in integer math; for
-        // example, 960 gives 40 quads and 3500 gives 145. Below 24, there are no quads and the
-        // mesh is empty.
-        Length = Mathf.Clamp(Length, 0, 3500);
-        int pointsPerRectangle = 4;
-        int rectsOnLen = pointsPerRectangle * Length / POINT_SIZE;
-
-        // Skips the rebuild when the quad count is unchanged, so calling this every frame costs
-        // little.
-        if (_oldRCount == rectsOnLen)
-            return;
-
-        _oldRCount = rectsOnLen;
-
-        Vector3[] verteces = new Vector3[rectsOnLen * 4];
-        Vector2[] uvs = new Vector2[rectsOnLen * 4];
+        // Always a new mesh: on a duplicated object the filter still refers to the source's mesh.
+        CreateStripMesh();
+    }
+
+
+    void CreateStripMesh()
+    {
+        // The place of a quad depends only on its index, never on Length, so the corners of all
+        // quads are written once here and RecreateLineMesh picks how many of them are drawn.
+        Vector3[] verteces = new Vector3[MAX_RECTS * 4];
+        Vector2[] uvs = new Vector2[MAX_RECTS * 4];
 
         float uvbord = 0.125f;
         // V runs from -0.125 to 1.125, extending 0.125 beyond the texture's edges.
@@ -78,12 +79,12 @@
         float rectLen = POINT_SIZE;
         // Each quad is 96 units long but starts only 24 units after the previous one, so most
         // points lie under four overlapping quads.
-        float rectHeight = rectLen / pointsPerRectangle;
+        float rectHeight = RECT_STEP;
 
         // Half of the 120-unit height, so each quad spans -60 to 60 on y.
         float Height = EFFECT_HEIGHT*0.5f;
 
-        for (int i = 0; i < rectsOnLen; ++i)
+        for (int i = 0; i < MAX_RECTS; ++i)
         {
             int firstV = i * 4;
             float lz = rectHeight * i;
@@ -98,6 +99,27 @@
             uvs[firstV + 3] = langepoint2;
         }
 
+        _stripMesh = new Mesh();
+        _stripMesh.vertices = verteces;
+        _stripMesh.uv = uvs;
+    }
+
+
+    void RecreateLineMesh(int Length)
+    {
+        // Length is clamped to 0..3500, and the quad count is 4 * Length / 96 in integer math; for
+        // example, 960 gives 40 quads and 3500 gives 145. Below 24, there are no quads and the
+        // mesh has no triangles.
+        Length = Mathf.Clamp(Length, 0, MAX_LENGTH);
+        int rectsOnLen = POINTS_PER_RECT * Length / POINT_SIZE;
+
+        // Skips the rewrite when the quad count is unchanged, so calling this every frame costs
+        // little.
+        if (_oldRCount == rectsOnLen)
+            return;
+
+        _oldRCount = rectsOnLen;
+
         int[] triangles = new int[rectsOnLen * 6];
 
         for (int i = 0; i < rectsOnLen; ++i)
@@ -115,19 +137,43 @@
             triangles[fi + 5] = firstIndex + 2;
         }
 
-        var mesh = new Mesh();
-        mesh.vertices = verteces;
-        mesh.uv = uvs;
-        mesh.triangles = triangles;
-
-        mesh.RecalculateBounds();
-
-        _mFilter.mesh = mesh;
+        var bounds = new Bounds(Vector3.zero, Vector3.zero);
+        if (rectsOnLen > 0)
+        {
+            float stripLen = RECT_STEP * (rectsOnLen - 1) + POINT_SIZE;
+            bounds = new Bounds(new Vector3(stripLen * 0.5f, 0, 0), new Vector3(stripLen, EFFECT_HEIGHT, 0));
+        }
+
+        // Setting the triangles recalculates the bounds over all corners, including those of quads
+        // that are not drawn, so the bounds of the visible strip have to be set afterwards.
+        _stripMesh.triangles = triangles;
+        _stripMesh.bounds = bounds;
+
+        _mFilter.sharedMesh = _stripMesh;
     }
 
 
     void Start ()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Meshes and materials created from code are not freed together with the game object.
+        ReleaseObject(_stripMesh);
+        ReleaseObject(_sharedMaterial);
+    }
+
+    void ReleaseObject(UnityEngine.Object obj)
+    {
+        if (null == obj)
+            return;
+
+        // Destroy does not work in edit mode.
+        if (Application.isPlaying)
+            Destroy(obj);
+        else
+            DestroyImmediate(obj);
     }
 
 	void Update ()
